Both processor tests repeat the same scaffolding: start the processor, do their work, stop it. They also ask for the print jobs file path four separate times. Each test should show only what it sends and what it checks, and make exactly the same assertions as today.

Each test calls `_processor.StartAsync(CancellationToken.None)` and later `_processor.StopAsync(CancellationToken.None)`, with its own sending and waiting in between. The first test also calls `_localDataOperations.GetPrintJobsFilePath()` three times: in the polling check, in the load and in the final `DoesNotContain` assertion. The second test calls it once more in its `File.Exists` check. None of this is about what the tests check. It is lifecycle plumbing and a long accessor chain, and it buries the interesting parts: which payloads go over the pipe and what the file should hold afterwards. Any future test of this processor would copy the same start and stop pair again.

I plan two small members. The first is a `PrintJobsFilePath` expression property that forwards to `GetPrintJobsFilePath()`. The second is `RunProcessorAsync(Func<Task> body)`, which starts the processor, awaits the body and stops it. I could put the start and stop into the test class constructor and a dispose method instead. That would change when the processor runs relative to the registry setup, though: the telemetry test writes `Telemetry = "0"` before starting, and the processor probably reads that setting on start. Keeping the start explicit around a body preserves that order. I am not adding try/finally. Today a failing body also leaves the processor unstopped, and this is meant as a pure refactor.

The first test still needs `printJobs` after the processor stops, so I declare the list before the call and let the lambda assign to it. C# lambdas can capture and modify locals, so the assertions afterwards see the last loaded list. The polling bound is unchanged: up to 50 passes of 100 ms, stopping early once the first entry has `Count` 2.

The results stay the same. Sending `Job(2)`, the invalid text and `Job("\"3\"")` still has to produce a single entry with `(Count, Pages)` equal to `(2, 5)`, and the file still must not contain "not a print job". With telemetry at "0", the test still waits 1000 ms inside the running window and then asserts that no file exists at `PrintJobsFilePath`.

@@ -38,29 +38,42 @@
     private static string Job(object pages) =>
         $"{{\"Id\":\"{Guid.NewGuid()}\",\"Driver\":{{\"Pages\":{pages}}},\"Executable\":{{\"OriginalFileName\":\"notepad.exe\"}}}}";
 
+    private string PrintJobsFilePath => _localDataOperations.GetPrintJobsFilePath();
+
+    /// <summary>
+    /// Starts the processor, runs body and stops the processor again.
+    /// </summary>
+    private async Task RunProcessorAsync(Func<Task> body)
+    {
+        await _processor.StartAsync(CancellationToken.None);
+        await body();
+        await _processor.StopAsync(CancellationToken.None);
+    }
+
     [Fact]
     public async Task ReceivedJobs_LandInPrintJobsAddedUp_AndInvalidInputIsDropped()
     {
-        await _processor.StartAsync(CancellationToken.None);
-        await SendAsync(Job(2));
-        await SendAsync("not a print job");
-        await SendAsync(Job("\"3\""));
+        List<PrintJobData> printJobs = [];
+        await RunProcessorAsync(async () =>
+        {
+            await SendAsync(Job(2));
+            await SendAsync("not a print job");
+            await SendAsync(Job("\"3\""));
 
-        List<PrintJobData> printJobs = [];
-        // Polls up to 50 × 100 ms = 5 s until the merged entry shows Count 2, since the service
-        // writes the file in the background.
-        for (int i = 0; i < 50 && printJobs.FirstOrDefault()?.Count != 2; i++)
-        {
-            await Task.Delay(100);
-            if (File.Exists(_localDataOperations.GetPrintJobsFilePath()))
-                printJobs = DataTool.LoadData<PrintJobData>(_localDataOperations.GetPrintJobsFilePath());
-        }
-        await _processor.StopAsync(CancellationToken.None);
+            // Polls up to 50 × 100 ms = 5 s until the merged entry shows Count 2, since the service
+            // writes the file in the background.
+            for (int i = 0; i < 50 && printJobs.FirstOrDefault()?.Count != 2; i++)
+            {
+                await Task.Delay(100);
+                if (File.Exists(PrintJobsFilePath))
+                    printJobs = DataTool.LoadData<PrintJobData>(PrintJobsFilePath);
+            }
+        });
 
         // The invalid text is dropped and the two valid jobs merge: Count 2, Pages 2 + 3 = 5.
         var printJob = Assert.Single(printJobs);
         Assert.Equal((2, 5), (printJob.Count, printJob.Driver!.Pages));
-        Assert.DoesNotContain("not a print job", File.ReadAllText(_localDataOperations.GetPrintJobsFilePath()));
+        Assert.DoesNotContain("not a print job", File.ReadAllText(PrintJobsFilePath));
     }
 
     [Fact]
@@ -68,14 +81,14 @@
     {
         // Telemetry "0" turns collection off, so no print jobs file should appear.
         _registryOperations.SetRegistryValues("Software\\Seagull Scientific\\Common", "Telemetry", "0");
-        await _processor.StartAsync(CancellationToken.None);
+        await RunProcessorAsync(async () =>
+        {
+            // the service closes the pipe without reading it, so the write may find it broken
+            await Record.ExceptionAsync(() => SendAsync(Job(2)));
+            // Gives the service a second to act before checking that nothing was written.
+            await Task.Delay(1000);
+        });
 
-        // the service closes the pipe without reading it, so the write may find it broken
-        await Record.ExceptionAsync(() => SendAsync(Job(2)));
-        // Gives the service a second to act before checking that nothing was written.
-        await Task.Delay(1000);
-        await _processor.StopAsync(CancellationToken.None);
-
-        Assert.False(File.Exists(_localDataOperations.GetPrintJobsFilePath()));
+        Assert.False(File.Exists(PrintJobsFilePath));
     }
 }
